On the USB panel, pressing the scan key while another bus panel's scan is running leaves the key shown as selected, although no USB scan was started to release it. A press just as a USB scan finishes can do the opposite and show the key as normal while a new scan runs. The key should look selected only while this panel's own scan is in progress, so users can trust it.

The click handler marks the key Selected first and only then looks at m_verifySourceInProgress. If the flag is already true it returns, relying on a worker to put the key back to Normal. That holds when the running scan is this panel's own, but the flag is shared with the other bus panels. When one of them set it, ScanUSBDevice is never queued here, and the only code on this path that resets this key is that worker.

The worker has a related ordering problem. It clears the flag first and resets the key afterwards. Between those two statements the panel already accepts a new press, so a click there can set the flag, select the key and queue a second scan, after which the first worker carries on and sets the key to Normal. The window is small, but the handler and the pool thread really can interleave that way.

Two concrete cases show it. With the key Normal and the flag true because of another bus, a press today gives Selected and an early return, and the key stays like that until some later USB scan completes. With the check placed first, the same press returns with the key still Normal. In the second case, the flag goes false, a press sets it to true and the key to Selected, and the old worker then writes Normal: the flag is true and the key is wrong. If the worker writes Normal while the flag is still true, a press before the flag clears is simply dropped, and a press after it selects the key with no stale write to follow.

So the rule I want is that the key changes only while this panel holds the flag: take the flag, select, queue, and at the end deselect, then release. Selecting has to stay ahead of QueueUserWorkItem, otherwise a fast worker could reset the key before it is selected. I considered resetting the key in the early return instead, but that would wrongly clear it on a repeat press during our own scan; leaving it alone keeps the Selected state from the first press. Both sites do the same cast and null check on the button, so I put that in one small private method. A missing button still has to be tolerated without stopping the scan.

The flag is still released before the SourceListUpdate work, so that order does not move. I am not adding handling for a scan that throws; that is a separate question about failures on pool threads. A test should pin down that a press with the flag already true leaves a Normal key Normal and queues nothing, that a press with it false gives Selected and a true flag, and that at the moment the flag turns false the key is already Normal. The add-source panel opens this panel by its type alone, so it is unaffected.

@@ -70,15 +70,25 @@
         /// <param name="e">event argument</param>
         private void ScanUSBDevicesBtn_Click(object sender, EventArgs e)
         {
-            ImmediateActionButton btn = m_scanUSBDevicesBtn.SoftKey as ImmediateActionButton;
-            if (btn != null) btn.KeyState = SoftKeyStates.Selected;
-            // A repeat press during a scan is dropped; the key still shows selected until the
-            // worker resets it.
+            // A press during any scan is dropped before the key is touched: the flag is shared with
+            // the other bus panels, and only this panel's own worker sets the key back to normal.
             if (m_verifySourceInProgress.Value) return;
             m_verifySourceInProgress.Value = true;
+            SetScanKeyState(SoftKeyStates.Selected);
             // The USB scan runs on a pool thread so the UI does not block while devices are
             // probed.
             ThreadPool.QueueUserWorkItem(ScanUSBDevice);
+        }
+
+        /// <summary>
+        /// Set the state of the scan key, if its button exists.
+        /// Call it only while this panel's own scan holds the in-progress flag.
+        /// </summary>
+        /// <param name="state">state to show on the key</param>
+        private void SetScanKeyState(SoftKeyStates state)
+        {
+            ImmediateActionButton btn = m_scanUSBDevicesBtn.SoftKey as ImmediateActionButton;
+            if (btn != null) btn.KeyState = state;
         }
 
         /// <summary>
@@ -91,12 +101,11 @@
             EscUtils.ScanSources(String.Empty, ExternalSourceInterface.Usb, true);
             //Update the source list
             EscUtils.UpdateSourceListParameters(false);
-            //Set the m_verifySourceInProgress parameter is false
+
+            // Reset the key before the flag is released. Once the flag is false a new press can
+            // start the next scan, and a late reset would clear the selected state of that scan.
+            SetScanKeyState(SoftKeyStates.Normal);
             m_verifySourceInProgress.Value = false;
-
-            //Change the verify button state is Normal
-            ImmediateActionButton btn = m_scanUSBDevicesBtn.SoftKey as ImmediateActionButton;
-            if (btn != null) btn.KeyState = SoftKeyStates.Normal;
 
             IIntParameter sourceListUpdate = _dataDictionary.SafeGet<IIntParameter>("SourceListUpdate");
             // The counter wraps to its minimum instead of passing its maximum, so it never leaves
